A pipe size is only understood when its width and height are joined in certain ways. "300X200" and "300*200" work, but "300x200" and "300×200" come back as 0 by 0, the same answer as a blank size. "300*200+50" also gives 0 by 0, although "300X200+50" is read correctly. Sizes are typed by hand, so all of these spellings are likely. Please accept upper and lower case X, the multiplication sign and the asterisk as the same separator, with or without a "+" part. Sizes that are read correctly today must keep their values.

GJJS recognises the mark between width and height by exact text. Without a "+", it looks for "X", then for "*", and treats anything else as a plain number. With a "+", it keeps the text before the plus and looks only for "X" inside it. So the accepted spelling depends on which branch the text falls into, and two common spellings are accepted nowhere.

The failure is quiet. "300x200" contains neither "X" nor "*", so the whole text goes to Convert.ToDouble as a plain number. That conversion throws, and both out values end as 0, which is also what a blank size gives. The checking code that passes GJ values in, including the topology check, therefore probably cannot tell a mistyped size from a missing one, and a pipe with a perfectly readable size is handled as if it had no dimensions.

The "+" case has the same cause with a different symptom. For "300*200+50" the part kept is "300*200". There is no "X" in it, so IndexOf returns -1, nothing is cut off, and the height conversion receives "300*200" and fails. With "300X200+50" the same steps give height 200 and width 300, scaled to 0.2 and 0.3. Nothing about the plus justifies treating the asterisk differently there.

I want a single set of separator characters, used in both places through IndexOfAny. The smaller alternative is to add another else-if for "x" and one for "×", but the "X" and "*" branches are already the same arithmetic with a different literal, and two more copies would make that worse while leaving the "+" branch unfixed. Upper-casing the text first would cover "x" but neither the multiplication sign nor the asterisk after a plus. With the shared set, the separate asterisk branch has no work left and folds into the general one.

Values under the two behaviours: "300x200" gives 0 by 0 now, and will give an index of 3, height text "200" and width text "300", so 0.2 and 0.3. "300*200+50" goes from 0 by 0 to the same 0.2 and 0.3. "300X200" is split at the same position as before and keeps its result. The scaling rule stays as it is: a value above 10 is divided by 1000 and a smaller one is kept, so "8x6" will read as height 6 and width 8.

The order of lookup deserves a check, because "X" currently wins over "*" wherever each stands, whereas IndexOfAny takes whichever comes first. That only matters when both occur, as in "300*200X5". Today the width text is "300*200" and fails; afterwards the height text is "200X5" and fails too. Any text with two separators ahead of any "+" leaves one of them inside a half, so it ends as 0 by 0 either way. Likewise, no text holding "x" or "×" within a number converts today, so only results that are currently 0 by 0 can change.

The plus branch with no separator must also survive. For "500+100" the kept text is "500", IndexOfAny returns -1, and adding 1 makes the removal count 0, so the height still reads the whole number and the width falls through to its own conversion of the same text, giving 0.5 by 0.5. The comments that describe the separator order and the fate of a lowercase "x" become false, so they have to be reworded along with the behaviour.

A test should pin height and width for "300x200", "300×200" and "300*200+50", all 0.2 and 0.3, next to the spellings that already work: "300X200", "300*200", "300X200+50", "500+100" and "800". Unequal sides matter there, since a swap of height and width would not show with a square size. One text with two separators, such as "300x200X5", should stay at 0 by 0, so that nobody later takes it for a supported three-part size.

@@ -1,6 +1,7 @@
 /*
- * Parses a pipe size string into a height and a width. GJJS checks for a separator in a fixed
- * order: "+", then "X", then "*", and otherwise treats the text as a single number. It returns
+ * Parses a pipe size string into a height and a width. GJJS first drops everything from a "+"
+ * on, then splits the text at its first "X", "x", "×" or "*", and treats text without any of
+ * these as a single number. It returns
  * both values through out parameters and sets both to 0 when the string is blank or fails to
  * convert.
  */
@@ -11,6 +12,10 @@
 {
     public class GJJSClass
     {
+        // Marks that may stand between width and height. They all mean the same, and the first
+        // one in the text is where it is split.
+        private static readonly char[] SizeSeparators = { 'X', 'x', '×', '*' };
+
         /// <summary>
         /// 跨径计算
         /// </summary>
@@ -29,14 +34,15 @@
                 else
                 {
                     // With "+", only the text before the plus is read, and that text is then split
-                    // on "X"; for example "300X200+50" gives pGJ "300X200", height 200 and width
+                    // on a separator; for example "300X200+50" gives pGJ "300X200", height 200 and width
                     // 300, scaled to 0.2 and 0.3.
                     if (PipeGJ.Contains("+"))
                     {
                         //从长*宽*高和长+宽*高中截取宽和高.
                         string pGJ = PipeGJ.Remove(PipeGJ.IndexOf("+"));
+                        int index = pGJ.IndexOfAny(SizeSeparators);
                         //判断高*长和高*宽
-                        pHigth = Convert.ToDouble(pGJ.Remove(0, pGJ.IndexOf("X") + 1));
+                        pHigth = Convert.ToDouble(pGJ.Remove(0, index + 1));
                         // Any value above 10 is divided by 1000, while values up to 10 are kept as
                         // given, so 200 becomes 0.2 but 8 stays 8.
                         if (pHigth > 10)
@@ -44,12 +50,12 @@
                             pHigth = pHigth / 1000;
                         }
 
-                        // When pGJ has no "X", the height step above removed nothing, because
-                        // IndexOf gives -1 and the count is 0, so height and width both come from
+                        // When pGJ has no separator, the height step above removed nothing, because
+                        // IndexOfAny gives -1 and the count is 0, so height and width both come from
                         // the whole number; "500+100" gives 0.5 by 0.5.
-                        if (pGJ.Contains("X"))
+                        if (index >= 0)
                         {
-                            pWidth = Convert.ToDouble(pGJ.Substring(0, pGJ.IndexOf("X")));
+                            pWidth = Convert.ToDouble(pGJ.Substring(0, index));
                         }
                         else //规格中不含宽则就与高相同
                         {
@@ -61,32 +67,18 @@
                             pWidth = pWidth / 1000;
                         }
                     }
-                    else if (PipeGJ.Contains("X")) //如果包含X则以X为界截取
+                    else if (PipeGJ.IndexOfAny(SizeSeparators) >= 0) //如果包含分隔符则以第一个分隔符为界截取
                     {
+                        int index = PipeGJ.IndexOfAny(SizeSeparators);
                         //判断高*长和高*宽
-                        pHigth = Convert.ToDouble(PipeGJ.Remove(0, PipeGJ.IndexOf("X") + 1));
+                        pHigth = Convert.ToDouble(PipeGJ.Remove(0, index + 1));
                         if (pHigth > 10)
                         {
                             pHigth = pHigth / 1000;
                         }
 
-                        pWidth = Convert.ToDouble(PipeGJ.Substring(0, PipeGJ.IndexOf("X")));
+                        pWidth = Convert.ToDouble(PipeGJ.Substring(0, index));
 
-                        if (pWidth > 10)
-                        {
-                            pWidth = pWidth / 1000;
-                        }
-                    }
-                    else if (PipeGJ.Contains("*"))
-                    {
-                        //判断高*长和高*宽
-                        pHigth = Convert.ToDouble(PipeGJ.Remove(0, PipeGJ.IndexOf("*") + 1));
-                        if (pHigth > 10)
-                        {
-                            pHigth = pHigth / 1000;
-                        }
-
-                        pWidth = Convert.ToDouble(PipeGJ.Substring(0, PipeGJ.IndexOf("*")));
                         if (pWidth > 10)
                         {
                             pWidth = pWidth / 1000;
@@ -94,8 +86,8 @@
                     }
                     else
                     {
-                        // A plain number sets both values; "800" gives 0.8 by 0.8. A lowercase "x"
-                        // also reaches here, fails to convert and ends as 0 by 0.
+                        // A plain number sets both values; "800" gives 0.8 by 0.8. Text that is not
+                        // a number also reaches here, fails to convert and ends as 0 by 0.
                         pHigth = Convert.ToDouble(PipeGJ);
                         if (pHigth > 10)
                         {
